The stop button on the status bar is always enabled, even when nothing is being read or written. Clicking it while idle silently does nothing. Clicking it repeatedly during one operation asks the device to stop again and again. If the selected device cannot be stopped, the click throws instead of being refused.

The button should be available only while a read or write is actually running and the selected device can stop it. It should disable itself once a stop has been requested, and become available again when the progress bar moves on to another operation.

Right now `StopOperationCommand` is built as `new DelegateCommand(StopOperation)` with no can-execute predicate, so WPF treats it as always enabled. `StopOperation` asks the service locator for the `ProgressBarViewModel` and switches on its `Operation` string. It calls `StopRead` for "Зчитування" and `StopWrite` for "Запис", each time through a hard cast of `DeviceService.SelectedDevice` to `IDevice`. Any other operation string, including the initial empty one, falls through the switch and nothing happens. Nothing records that a stop has already been sent.

That gives three user-facing gaps. The button looks clickable while idle. It can send the same stop request any number of times during one read or write. And the hard cast throws an `InvalidCastException` from inside a command handler when the selected device does not implement `IDevice`. The existing doc comment already admits this. All three come from the command knowing nothing about the state it acts on, so the fix belongs in how the command decides whether it can run.

I will give the command a `CanStopOperation` predicate. It returns true only when no stop is pending, when the current operation is one of the two stoppable names, and when the selected device is an `IDevice`. The two Ukrainian literals move into private constants, `ReadOperation` and `WriteOperation`, so the predicate and the switch share one spelling. They stay character for character as they are, because the comment in the switch says they must match exactly what the reading and writing code assigns.

The predicate only helps if the command re-evaluates when the operation changes. The operation lives on the progress bar view model. Because the status bar shows that view model's operation text, it is probably a Prism bindable class raising `PropertyChanged`. I considered `ObservesProperty(() => ProgressBarViewModel.Operation)`, which the Prism command suggests. It would re-query the predicate, but it cannot clear the "stop already requested" state when a new operation begins, because nothing of mine runs in that path. So I will listen to the progress bar's `PropertyChanged` myself.

I will attach the handler through a cast to `INotifyPropertyChanged`, so this class does not depend on the concrete base class. The handler fires when `Operation` changes, or on a blanket notification with an empty property name. It clears the pending stop and calls `RaiseCanExecuteChanged`.

The subscription has to follow the instance. That is why the `ProgressBarViewModel` setter changes shape. It keeps the old value, and when `SetProperty` reports a change it detaches the handler from the old view model, attaches it to the new one and resets the stop state. The constructor assigns the injected view model after the command is created, so the first assignment goes from null to the instance, attaches the handler, and leaves the command ready to be refreshed. If someone assigns null, the detach and attach helpers skip it and the predicate treats a missing view model as "nothing to stop".

`StopOperation` now reads the operation from the `ProgressBarViewModel` property instead of asking the service locator again. That instance is the one I observe, so the predicate and the action agree. Since the progress bar shown in the status bar must reflect what the reader and writer set, this is probably the same shared instance the service locator returns. That is worth confirming against the container registration.

The device check becomes a small helper that uses `as IDevice`. `StopOperation` starts by calling the predicate and returns quietly if it fails. A stale or direct invocation therefore cannot throw on an unsuitable device. Nothing notifies me when `SelectedDevice` changes, so the predicate's view of the device can lag behind. The check at execution time covers that. During a running operation the selection is probably not changeable anyway.

After a successful `StopRead` or `StopWrite`, the method sets a new bindable `IsStopRequested` flag. Its setter raises `CanExecuteChanged`, so the button disables at once. The flag is public so the view can show that a stop is pending if it wants to. Existing bindings are unaffected: `OutputButtonVisibility`, `IsOpened` and the output event handling are untouched. The main window still gets a working data context from the service locator, because the constructor signature is unchanged.

Here is an idle example. `Operation` is "" and the device is an `IDevice`. Today the button is enabled, and a click runs the switch, matches no case and does nothing. Afterwards `CanStopOperation` returns false, because "" is neither constant, so the button is disabled. Calling `Execute` anyway returns before the switch.

Here is a running example. `Operation` is "Зчитування" and the device implements `IDevice`. Today every click calls `StopRead`. Afterwards the first click calls `StopRead` once and sets `IsStopRequested` to true. The predicate then returns false and further clicks are refused. When the reader moves `Operation` to anything else, the handler clears the flag and re-queries the command. If the device did not implement `IDevice`, today's click throws. Afterwards the button stays disabled.

Threading needs a thought. `PropertyChanged` on the progress bar may be raised from a background reader or writer thread, so `RaiseCanExecuteChanged` may be called off the UI thread. Prism's `DelegateCommand` probably posts `CanExecuteChanged` through the synchronization context it captured at construction. Construction happens on the UI thread when the main window resolves this view model. Plain property notifications for `IsStopRequested` are marshalled by WPF bindings. This is worth checking against the Prism version in use.

One edge case remains. The stop state clears only when `Operation` actually changes. If a stopped read is followed by a new read without `Operation` ever leaving "Зчитування", a Prism setter will not raise a notification, and the button would stay disabled. The reader and writer probably clear or change the operation when they finish, but that has to be confirmed.

Tests should pin down the following. The command cannot execute for an empty or unknown operation. It can execute for each of the two names with an `IDevice`. It cannot execute when the device is not an `IDevice`, and executing it then does not throw. After one execution, `IsStopRequested` is true and `CanExecute` is false. A change of `Operation` raises `CanExecuteChanged` and clears the flag. Replacing `ProgressBarViewModel` stops reacting to the old instance.

@@ -7,6 +7,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Configurator.ViewModels
@@ -27,14 +28,31 @@
         protected bool _isOpened;
 
         /// <summary>
-        /// View model of progress bar user control
+        /// View model of progress bar user control. Its Operation drives whether the stop command
+        /// is available.
         /// </summary>
         protected ProgressBarViewModel _progressBarViewModel;
 
         /// <summary>
-        /// Command to stop operation
+        /// Command to stop operation. It can execute only while a stoppable operation is running,
+        /// the selected device implements IDevice and no stop has been requested yet.
         /// </summary>
         protected DelegateCommand _stopOperationCommand;
+
+        /// <summary>
+        /// Has a stop already been requested for the current operation
+        /// </summary>
+        protected bool _isStopRequested;
+
+        /// <summary>
+        /// Operation name of reading. Must exactly match the Operation string set during reading.
+        /// </summary>
+        private const string ReadOperation = "Зчитування";
+
+        /// <summary>
+        /// Operation name of writing. Must exactly match the Operation string set during writing.
+        /// </summary>
+        private const string WriteOperation = "Запис";
 
         /// <summary>
         /// <see cref="_outputButtonVisibility"/>
@@ -78,7 +96,14 @@
             }
             set
             {
-                SetProperty(ref _progressBarViewModel, value);
+                var oldProgressBarViewModel = _progressBarViewModel;
+                if (SetProperty(ref _progressBarViewModel, value))
+                {
+                    // Follow the operation of the current progress bar only
+                    DetachProgressBar(oldProgressBarViewModel);
+                    AttachProgressBar(value);
+                    ResetStopRequest();
+                }
             }
         }
 
@@ -98,11 +123,29 @@
         }
 
         /// <summary>
+        /// <see cref="_isStopRequested"/>
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get
+            {
+                return _isStopRequested;
+            }
+            set
+            {
+                if (SetProperty(ref _isStopRequested, value))
+                {
+                    StopOperationCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor of the view model
         /// </summary>
         public StatusBarViewModel(ProgressBarViewModel progressBarViewModel)
         {
-            StopOperationCommand = new DelegateCommand(StopOperation);
+            StopOperationCommand = new DelegateCommand(StopOperation, CanStopOperation);
 
             ProgressBarViewModel = progressBarViewModel;
 
@@ -116,23 +159,110 @@
 
         /// <summary>
         /// This stops the operation named in the progress bar. The device comes from
-        /// DeviceService.SelectedDevice and is cast to IDevice, so that cast throws for a device
-        /// that does not implement it.
+        /// DeviceService.SelectedDevice; a device that does not implement IDevice is not stopped.
+        /// After a stop is sent the command stays disabled until the operation changes.
         /// </summary>
         private void StopOperation()
         {
-            switch (ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Operation)
-            {
-                // These literals must exactly match the Operation strings set during reading and
-                // writing. Any other value, including the initial empty string, does nothing.
-                case "Зчитування":
-                    ((IDevice)ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice).StopRead();
+            if (!CanStopOperation())
+            {
+                return;
+            }
+
+            var device = GetStoppableDevice();
+            switch (ProgressBarViewModel.Operation)
+            {
+                // Any other value, including the initial empty string, does nothing.
+                case ReadOperation:
+                    device.StopRead();
                     break;
 
-                case "Запис":
-                    ((IDevice)ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice).StopWrite();
+                case WriteOperation:
+                    device.StopWrite();
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            IsStopRequested = true;
+        }
+
+        /// <summary>
+        /// Can <see cref="StopOperationCommand"/> execute
+        /// </summary>
+        /// <returns>True while a stoppable operation runs on an IDevice and no stop is pending</returns>
+        private bool CanStopOperation()
+        {
+            if (IsStopRequested || ProgressBarViewModel == null)
+            {
+                return false;
+            }
+
+            var operation = ProgressBarViewModel.Operation;
+            if (operation != ReadOperation && operation != WriteOperation)
+            {
+                return false;
+            }
+
+            return GetStoppableDevice() != null;
+        }
+
+        /// <summary>
+        /// Selected device if it can be stopped
+        /// </summary>
+        /// <returns>Selected device as IDevice or null</returns>
+        private IDevice GetStoppableDevice()
+        {
+            return ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice as IDevice;
+        }
+
+        /// <summary>
+        /// Starts following the operation of the progress bar
+        /// </summary>
+        /// <param name="progressBarViewModel">Progress bar view model</param>
+        private void AttachProgressBar(ProgressBarViewModel progressBarViewModel)
+        {
+            var notifier = progressBarViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnProgressBarPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the operation of the progress bar
+        /// </summary>
+        /// <param name="progressBarViewModel">Progress bar view model</param>
+        private void DetachProgressBar(ProgressBarViewModel progressBarViewModel)
+        {
+            var notifier = progressBarViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnProgressBarPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles property changes of the progress bar. A new operation clears a pending stop.
+        /// </summary>
+        /// <param name="sender">Progress bar view model</param>
+        /// <param name="e"><see cref="PropertyChangedEventArgs"/></param>
+        private void OnProgressBarPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProgressBarViewModel.Operation))
+            {
+                ResetStopRequest();
+            }
+        }
+
+        /// <summary>
+        /// Clears a pending stop and refreshes <see cref="StopOperationCommand"/>
+        /// </summary>
+        private void ResetStopRequest()
+        {
+            IsStopRequested = false;
+            StopOperationCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
